Make the gift slot behave correctly from the moment it becomes Obtained. Today, calling SetState with Obtained a second time while the unlock animation is playing hides that animation at once. How long it plays also depends on where in a network second it began. The countdown text keeps its old content until the next LateUpdate, although UIRoom reuses that text in its tip message.

The unlock animation should survive a repeated Obtained, always last the same three seconds of game time, and stop for any other state. The countdown should be right as soon as SetState returns, never showing negative time. Expiry must still be handled by LateUpdate.

SetState decides whether the lock animation object is active from a single expression: the previous state is NotObtained and the new one is Obtained. That is a sound test for starting the animation, but it is also the only thing that keeps it on. As soon as curState is Obtained, another call with Obtained makes the expression false, and SetActive(false) cuts the animation short.

That second call is quite legal. UIRoom passes Obtained together with the CdTime of its room data, and it probably does so whenever that data is refreshed. A refresh arriving just after the unlock is therefore enough to lose the effect, and nothing in the signature warns a caller about it.

The end of the animation has a weakness of its own. SetState stores unlockStamp as a whole number of network seconds, and LateUpdate hides the object once curTimeStamp minus unlockStamp is greater than 2, so the difference has to reach 3. Both stamps are cast to int. An unlock at 1000.0 is hidden at 1003, three seconds later, while an unlock at 1000.9 is also hidden at 1003, after about 2.1 seconds. If network time is corrected in between, the length shifts by that correction too.

The third gap is the text. SetState stores endStamp but never writes countdownText; only LateUpdate does. Between the two, the label holds whatever it held before, perhaps the tail of an earlier countdown. Usually that lasts less than a frame, but UIRoom formats countdownText.text into its tip message, so the label is read as data as well as looked at. It should be correct when SetState returns.

All three come from the same arrangement: entering Obtained is split between SetState and LateUpdate, with the network stamp serving both the animation and the countdown. I want to separate the two concerns. The countdown belongs on network time because endStamp is compared with it. The animation is a local effect and belongs on Time.time, which I expect the animator follows as well unless its update mode has been changed.

For the animation I keep one float, the game time at which it ends. Leaving Obtained clears it to zero, going from NotObtained to Obtained sets it to now plus three seconds, and Obtained after Obtained leaves it alone. Visibility is then simply whether Time.time is below that value, and SetState and LateUpdate can share that one line. A separate playing flag would work, but it could disagree with the end time if the slot was inactive while the window ran out.

Take an unlock at game time 40.0 followed by a second Obtained at 40.5. Under the present lines the second call evaluates to false and the object goes off after half a second. Under the new lines the end stays at 43.0, 40.5 is below it, and SetActive(true) on an object that is already active changes nothing, so the animation carries on. The first LateUpdate at or after 43.0 turns it off.

I choose three seconds because the existing check needs a difference of 3, which makes it the longest the animation lasts now on a steady clock. A shorter value might clip an animation that currently fits when it starts on a second boundary. The visible consequence is that some unlocks stay up a little longer than before.

For the countdown, the remaining seconds are computed in one place and drawn in one place, and SetState draws them at its end when the state is Obtained. With endStamp 4725 and network time 1000, the remainder is 3725, and both the old and the new arithmetic give 01:02:05. The difference is that the label now says so before SetState returns. The hour, minute and second fields become locals, since they only ever serve that one string.

Drawing from SetState brings in a case LateUpdate never draws, namely an end time that has already passed. With endStamp 990 at time 1000 the remainder is -10, which would format as a negative second, so the drawing clamps at zero and shows 00:00:00. I considered switching straight to CanReceiv there, but then OnCountDownFinish would run inside the caller's own SetState call, possibly halfway through a refresh. Expiry stays in LateUpdate, where a remainder of zero or less is the same condition as the current time having reached endStamp.

One cost is that SetState now asks for network time on every Obtained call, where it does so today only on the transition from NotObtained. LateUpdate already asks for it while counting down, so I accept that. I also put the drawing last in the method, after the state, stamps and gift image are settled. The public signature and the State values stay as they are, so the UIRoom calls still compile and mean the same thing.

A test should cover NotObtained, Obtained, Obtained within the three seconds, and check that the animation object is still active, then that it goes off once the window ends. CanReceiv or NotObtained in the middle must hide it immediately. Going from Unknow directly to Obtained must not start it. For the text, it should read the label right after SetState with 3725 seconds left and with a past end time, and confirm that OnCountDownFinish is called only from the following LateUpdate, and once.

@@ -1,8 +1,9 @@
 /*
  * Shows one room gift slot in one of three visible states and, while it is Obtained, counts down
- * to endStamp using NTP network time. SetState sets the visuals and stamps. LateUpdate draws the
- * countdown and, when it expires, switches the slot to CanReceiv and calls back into the UIRoom
- * that SetState stored.
+ * to endStamp using NTP network time. SetState sets the visuals, starts the unlock animation and
+ * draws the first countdown text. LateUpdate ends the animation, keeps the countdown current and,
+ * when it expires, switches the slot to CanReceiv and calls back into the UIRoom that SetState
+ * stored. The animation runs on game time; network time drives only the countdown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,26 +40,24 @@
 
 	private UIRoom uIRoom;
 
-	private int unlockStamp;
+	private const float UnlockAnimSeconds = 3f;
 
-	private int curTimeStamp;
-
-	private int hour;
-
-	private int minute;
-
-	private int second;
+	// Game time at which the unlock animation is hidden; 0 when none is running.
+	private float unlockAnimEnd;
 
 	public void SetState(UIRoom room, RoomGift.State state, int endTime = 0)
 	{
-		// The lock animation runs only on the NotObtained to Obtained transition; the time of that
-		// transition is stored so LateUpdate can hide the animation once more than 2 has passed.
-		this.lockObjAnimator.gameObject.SetActive(this.curState == RoomGift.State.NotObtained && state == RoomGift.State.Obtained);
-		if (this.curState == RoomGift.State.NotObtained && state == RoomGift.State.Obtained)
+		// The unlock animation starts only on the NotObtained to Obtained transition. Setting
+		// Obtained again leaves a running animation alone; any other state ends it.
+		if (state != RoomGift.State.Obtained)
 		{
-			DateTime networkTime = GuerrillaNtp.NtpService.GetNetworkTime();
-			this.unlockStamp = (int)TimeUtil.ConvertDateTimeInt(networkTime);
+			this.unlockAnimEnd = 0f;
 		}
+		else if (this.curState == RoomGift.State.NotObtained)
+		{
+			this.unlockAnimEnd = Time.time + RoomGift.UnlockAnimSeconds;
+		}
+		this.RefreshUnlockAnim();
 		this.curState = state;
 		this.endStamp = endTime;
 		this.uIRoom = room;
@@ -81,6 +80,11 @@
 		{
 			this.giftImage.transform.localScale = Vector3.one;
 		}
+		// An end time already in the past is only drawn here; LateUpdate handles the expiry.
+		if (state == RoomGift.State.Obtained)
+		{
+			this.DrawCountdown(this.GetRemainingSeconds());
+		}
 	}
 
 	private void LateUpdate()
@@ -89,25 +93,39 @@
 		{
 			return;
 		}
-		DateTime networkTime = GuerrillaNtp.NtpService.GetNetworkTime();
-		this.curTimeStamp = (int)TimeUtil.ConvertDateTimeInt(networkTime);
-		if (this.curTimeStamp - this.unlockStamp > 2)
-		{
-			this.lockObjAnimator.gameObject.SetActive(false);
-		}
+		this.RefreshUnlockAnim();
+		int remaining = this.GetRemainingSeconds();
 		// Switching to CanReceiv makes later LateUpdate calls return early, so OnCountDownFinish
 		// runs once per countdown.
-		if (this.curTimeStamp >= this.endStamp)
+		if (remaining <= 0)
 		{
 			this.SetState(this.uIRoom, RoomGift.State.CanReceiv, 0);
 			this.uIRoom.OnCountDownFinish();
 			return;
 		}
-		// Splits the remaining time into h:m:s; for example, 3725 remaining gives 1, 2 and 5,
-		// shown as 01:02:05.
-		this.hour = (this.endStamp - this.curTimeStamp) / 3600;
-		this.minute = (this.endStamp - this.curTimeStamp - 3600 * this.hour) / 60;
-		this.second = this.endStamp - this.curTimeStamp - 3600 * this.hour - 60 * this.minute;
-		this.countdownText.text = $"{this.hour:D2}:{this.minute:D2}:{this.second:D2}";
+		this.DrawCountdown(remaining);
+	}
+
+	private void RefreshUnlockAnim()
+	{
+		this.lockObjAnimator.gameObject.SetActive(Time.time < this.unlockAnimEnd);
+	}
+
+	// Seconds until endStamp by network time; zero or less once the countdown is over.
+	private int GetRemainingSeconds()
+	{
+		DateTime networkTime = GuerrillaNtp.NtpService.GetNetworkTime();
+		return this.endStamp - (int)TimeUtil.ConvertDateTimeInt(networkTime);
+	}
+
+	// Splits the remaining time into h:m:s; for example, 3725 remaining gives 1, 2 and 5,
+	// shown as 01:02:05. Negative time is shown as 00:00:00.
+	private void DrawCountdown(int remaining)
+	{
+		remaining = Mathf.Max(0, remaining);
+		int hour = remaining / 3600;
+		int minute = remaining % 3600 / 60;
+		int second = remaining % 60;
+		this.countdownText.text = $"{hour:D2}:{minute:D2}:{second:D2}";
 	}
 }
